Once someone starts dragging an icon across the build area, there is no way to change their mind: the icon has to be dropped somewhere. Pressing Escape during a drag should abandon it, putting the icon back where it started, taking its arrow out of drag mode, and letting the next drag begin. Releasing the pointer afterwards must not count as a drop. An icon that is disabled mid-drag should be treated the same way, because today the build area can stay locked against new drags. Only the pointer that began a drag should move or end it.

A drag here has one way to finish. OnBeginDrag claims the shared flag, turns off raycasts on the image and stores the icon in DragMe.m_DraggingIcon. OnEndDrag takes the arrow out of drag mode, refreshes its line and calls CleanUp, which lowers the flag and clears the icon. Nothing records where the icon stood before it moved, so even code that wanted to abandon a drag could not undo it. The person dragging has to put the icon somewhere and then move it back by eye.

The same dependence on OnEndDrag causes a worse problem. The event system delivers events only to active, enabled handlers. If the icon is disabled while it is held, OnEndDrag never reaches it, CleanUp does not run from there, and buildBehavior.instance.draggingSomething stays true. OnBeginDrag tests that flag before anything else, so an icon that vanished can block every later drag. buildBehavior does call DragDrop.CleanUp itself on the dragged icon, but that helps only on the path that makes the call.

Both gaps need the same thing, a way to give up a running drag from outside the normal end event. I want one cancel routine with two triggers, the Escape key and OnDisable. It returns the icon to its start and then goes through the same finishing steps as a normal end. Those steps are the arrow handling and the CleanUp call now inside OnEndDrag, so I move them into a small shared method instead of keeping two copies that could drift apart.

For the key I poll in Update. Checking inside OnDrag looks cheaper, but drag events come with pointer movement, so someone holding the icon still and pressing Escape would get no response until they moved again. The event system's own cancel event is no better, because it goes to the selected object, which need not be the one being dragged. The price is one key test per frame for each icon, and the cancel routine returns at once on every icon that is not being dragged.

The start position has to be taken in OnBeginDrag before SetDraggedPosition runs, and also before the arrow enters drag mode, in case that disturbs anything. I store the local position and local rotation, not world values. If the parent shifts while the icon is held, a world position would put the icon back at the wrong spot relative to its neighbours, while a local one keeps it where it belongs. The begin event is sent to the object in pointerDrag, which is this component's own object, so reading from transform captures the right icon.

Resetting the icon is only half of a cancel, because the button or finger is still down. If the event system still held a drag target, the eventual release would send a drop to whatever lies underneath. DropMe reads DragMe.m_DraggingIcon and calls GetComponent on it, and by then CleanUp has set it to null. So the handler keeps the event data it was given at the start, and cancelling clears pointerDrag and dragging on it. The event system then has nothing to drag, drop or end for that press, and DropMe needs no change for this.

Keeping that event data also lets me settle who owns the drag. At present OnDrag compares only myDragID with DragMe.currentDragID. A second finger on the same icon is refused at the start, yet its later drag events reach the same component with the same ID and pass the test, so the icon jumps between two fingers. Its end event would also finish the first finger's drag. This matters for cancelling too, since only the first pointer's data is cleared and a second one could go on sending events. Both handlers therefore also check that the pointer ID matches the one that began the drag.

Take an icon at local position (120, 80) when DragMe.currentDragID is 4. The drag becomes number 5 and the icon is pulled to (300, 200). Today Escape does nothing in this class, the flag stays true, and the release leaves the icon wherever the pointer was. With the new behaviour Escape puts it back at (120, 80), the flag drops to false, m_DraggingIcon becomes null, and the release sends no drop. The next drag takes number 6 as usual.

Now take two touches on one icon, with pointer ID 0 starting drag 5 and pointer ID 1 joining in. Today a drag event from pointer 1 compares 5 with 5 and moves the icon. Afterwards 1 does not match 0, so the event is ignored, and so is its end event. The check also covers a drag that CleanUp has already released. CleanUp leaves myDragID alone, so a late OnDrag still passes today and goes on to position an icon that is null, which probably throws. With the stored event data cleared in CleanUp, that late event simply returns.

OnEndDrag keeps its test on DragMe.m_DraggingIcon and gains only the pointer check. I leave the ID comparison out of it on purpose, because a handler whose ID has gone stale still tidies its own arrow there today, and CleanUp already refuses to release shared state for it. The cancel routine does compare the ID, so an old handler can never reset an icon during somebody else's drag. CleanUp keeps its signature and its order of work, so the call from buildBehavior behaves as before.

Two things still have to be checked in the running program. RefreshLine will now also be called from OnDisable, possibly while a scene is unloading, and it should cope with that; the existing null test on m_arrow covers an arrow that is already destroyed. Escape may also be bound elsewhere, to a menu for instance, in which case one press would do both.

Tests should pin down that Escape with a resting pointer restores both position and rotation, that the flag is false and a new drag can start afterwards, and that releasing after a cancel raises neither a drop nor an end. Another should disable the icon mid-drag and expect the same released state. A two-pointer case should show the second pointer neither moving the icon nor ending the drag, and Escape with no drag running should leave every icon where it is.

@@ -3,7 +3,9 @@
  * that a new drag cannot start while another is running. OnBeginDrag claims the flag, takes a
  * fresh drag ID, turns off raycasts on the image so the pointer reaches objects beneath it, and
  * puts a linked ArrowHelper into drag mode for arrows. OnDrag moves the icon only while its ID is
- * still current. OnEndDrag refreshes the arrow line, and CleanUp releases the shared state.
+ * still current and the event comes from the pointer that began the drag. OnEndDrag refreshes the
+ * arrow line, and CleanUp releases the shared state. Pressing Escape, or disabling the icon, in
+ * the middle of a drag cancels it and puts the icon back where it started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,15 @@
     private Image m_im;
 	public OBJ_TYPE currentType;
 	private ArrowHelper m_arrow;
+    /// <summary>
+    /// Event data of the pointer that began the drag; set by OnBeginDrag and cleared by CleanUp.
+    /// </summary>
+    private PointerEventData m_dragEvent;
+    /// <summary>
+    /// Where the icon stood, relative to its parent, before the drag moved it.
+    /// </summary>
+    private Vector3 m_startPosition;
+    private Quaternion m_startRotation;
 
 	public void OnBeginDrag(PointerEventData eventData) { 
 		if (buildBehavior.instance.draggingSomething) {
@@ -37,6 +48,10 @@
         m_im = GetComponent<Image>();
         m_im.raycastTarget = false;
         DragMe.m_DraggingIcon = eventData.pointerDrag;
+        m_dragEvent = eventData;
+        // Recorded before the icon is moved, so that a cancelled drag can undo the move.
+        m_startPosition = transform.localPosition;
+        m_startRotation = transform.localRotation;
 
 		if (currentType == OBJ_TYPE.ARROW) {
 			m_arrow = DragMe.m_DraggingIcon.GetComponent<ArrowPointHelper>().arrowLine;
@@ -49,6 +64,37 @@
         SetDraggedPosition(eventData);
     }
 
+    // The key is polled here because OnDrag is not raised while the pointer rests.
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            CancelDrag();
+    }
+
+    // A disabled handler never receives OnEndDrag, so its drag is given up here.
+    private void OnDisable()
+    {
+        CancelDrag();
+    }
+
+    private void CancelDrag()
+    {
+        if (m_dragEvent == null || myDragID != DragMe.currentDragID)
+            return;
+        // Without a drag target, the event system sends no further drag, drop or end event for
+        // this press.
+        m_dragEvent.pointerDrag = null;
+        m_dragEvent.dragging = false;
+        transform.localPosition = m_startPosition;
+        transform.localRotation = m_startRotation;
+        FinishDrag();
+    }
+
+    private bool IsDragPointer(PointerEventData data)
+    {
+        return m_dragEvent != null && data.pointerId == m_dragEvent.pointerId;
+    }
+
 	public ArrowHelper arrow{
 		get{
 			return m_arrow;
@@ -57,7 +103,7 @@
 
     public void OnDrag(PointerEventData data)
     {
-        if (myDragID != DragMe.currentDragID)
+        if (myDragID != DragMe.currentDragID || !IsDragPointer(data))
         {
             return;
         }
@@ -84,15 +130,21 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (DragMe.m_DraggingIcon)
+        if (DragMe.m_DraggingIcon && IsDragPointer(eventData))
 		{
-            if (m_arrow != null)
-            {
-                m_arrow.DragModeToggle(false);
-                m_arrow.RefreshLine();
-            }
-            CleanUp(this);
+            FinishDrag();
 		}
+    }
+
+    // Shared by a normal end and a cancelled drag.
+    private void FinishDrag()
+    {
+        if (m_arrow != null)
+        {
+            m_arrow.DragModeToggle(false);
+            m_arrow.RefreshLine();
+        }
+        CleanUp(this);
     }
 
 	public static void CleanUp(DragDrop dd)
@@ -104,6 +156,7 @@
 		buildBehavior.instance.draggingSomething = false;
         DragMe.m_DraggingIcon = null;
         dd.m_arrow = null;
+        dd.m_dragEvent = null;
         dd.m_im.raycastTarget = true;
         dd.m_im = null;
 	}
